AddImageFilter hands the filter callback to native code, but the wrapper keeps no reference to the delegate. Callers must keep it alive themselves for as long as the filter is installed. If the delegate is created on the spot, from a method group or a lambda, the garbage collector may reclaim it while the camera is still delivering frames. The next frame then calls into a collected delegate and the process can crash.

The camera wrapper should keep every installed filter callback alive until that filter is removed or the camera is closed, whatever the caller holds.

AddImageFilter passes `flt` straight to `DllImports.XC_AddImageFilter` and returns the id it gets back. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only for the length of that one call. Once the call returns, nothing in the wrapper refers to `flt`. Only the unmanaged thunk holds it, and the garbage collector does not see the thunk. The comment above the call says this outright and puts the burden on the caller.

The burden is easy to miss, because the method accepts exactly the kind of argument that breaks it. The filter tests call `camera.AddImageFilter(second.Callback, IntPtr.Zero)`. If `Callback` is a method, that expression builds a fresh delegate that only the argument slot references. After the call returns it is garbage. It survives only until the next collection. Then native code runs the filter on the next frame and jumps through a dangling thunk. At best that is a callback-on-collected-delegate failure. At worst the process dies with no useful trace. The fault shows up only under GC pressure, so it is intermittent and hard to link back to the call that caused it.

The status callback already avoids this. `Open` reads `StatusCallback` from a property of the instance, and the comment there says the instance keeps the delegate reachable. Image filters are the one place where a delegate crosses into native code for a long time and nothing on the managed side holds onto it.

I want the instance to hold each filter delegate for exactly as long as native code may call it. Native code identifies a filter by the `UInt32` it returns from `XC_AddImageFilter`, and RemImageFilter takes that same id. So the natural store is a `Dictionary<uint, XImageFilter>` keyed by that id. AddImageFilter stores the delegate after the native call returns. RemImageFilter drops the entry. Close clears the whole store, because closing the camera ends every filter on it.

I also considered a plain list of delegates. That would keep them alive but could never release a single one: RemImageFilter has only the id, and one delegate instance may legitimately back two filters. A `GCHandle` per delegate would also work. It would add manual freeing, and a leak if a handle were forgotten, with nothing gained over an ordinary managed reference held by the instance. The dictionary keeps the lifetime rule in managed terms and ties it to the instance.

Ordering matters in both release paths. In RemImageFilter the entry is removed only after `DllImports.XC_RemImageFilter` returns. The native side may be in the middle of a filter call on its capture thread while it detaches the filter, so releasing first would reopen the same window this change closes. Close works the same way. `ReleaseAllImageFilters` runs after `XC_CloseCamera` and after `XCHANDLE` is reset to 0, when native code has let go of everything. Close still clears the handle unconditionally and still does nothing native when the handle is already 0. Calling it twice stays harmless, and clearing an empty dictionary a second time is a no-op.

The callbacks themselves run on a native capture thread. A filter might plausibly remove itself, or the application might call Close from a UI thread while another thread adds filters. `Dictionary` is not safe for concurrent writes, so every access goes through three small private helpers that take one private lock object. The lock is held only around the dictionary operation and never across a native call. That way a native call that blocks while waiting for a filter callback to finish cannot deadlock against a callback that touches the store.

In AddImageFilter, `flt` is used again after the native call when it is stored, so it stays live across the call. There is no gap between the marshaller letting go and the dictionary taking over. The method still returns the same id the native function produced, so callers see no difference in the return value.

I store the delegate under whatever id comes back, without special-casing any value. I don't know for certain what `XC_AddImageFilter` returns on failure, though probably 0. If a failed add does return 0, its entry lingers harmlessly until Close, or until a later failure overwrites it. Skipping it would rely on a guess about the native contract. The indexer assignment also covers the native side reusing an id after a removal: the newer delegate simply replaces the older entry. A null `flt` is stored as a null value, which the dictionary allows.

Some things stay as they are. RemImageFilter with an id the wrapper never saw still just calls native code. `Remove` then finds nothing and does not throw. On a closed camera RemImageFilter still throws `InvalidHandleXenethException` before reaching the release, and the store is already empty from Close. A camera built from an existing pointer through the `IntPtr` constructor gets the field initialisers like any other, so its store starts empty. Filters installed on that pointer before the wrapper took it over are not tracked. That is no worse than today.

I leave IsFilterRunning and MsgImageFilter alone. A `false` from IsFilterRunning, or a `FilterDone` result, suggests the filter has finished. But the error text says it "will be removed", which is future tense. Dropping the delegate on that signal could free it while native code is still tearing the filter down. Keeping it until RemImageFilter or Close costs one reference per finished filter, and the reference goes away with the camera.

For a concrete case, take `AddImageFilter(second.Callback, IntPtr.Zero)` returning id 2 and a collection running before the next frame. Today the delegate behind id 2 has no managed root, so it is collected, and the next frame calls freed memory. With the change, `imageFilters[2]` holds it. The collection leaves it alone and the frame runs the filter normally. After `RemImageFilter(2)` the entry is gone, and the next collection may reclaim the delegate, which native code no longer calls. A second example: two filters with ids 1 and 2 are installed, then `Close()` runs. Today nothing changes on the managed side. After the change, both entries are cleared once `XC_CloseCamera` has returned.

Besides the new private members, the comment in AddImageFilter that tells the caller to keep the delegate alive becomes false, so I rewrite it to state the new guarantee. The field and helpers need `System.Collections.Generic`, which the file does not import yet, so that using goes in too.

A test should pin the behaviour down. Install a filter through a delegate with no other root and hold only a `WeakReference` to it. Force `GC.Collect` and `GC.WaitForPendingFinalizers`, then deliver frames. The callback must still run and the weak reference must still be alive. A second test should call RemImageFilter, or Close, then collect again and assert that the weak reference has died. That shows the wrapper does not keep filters alive forever.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -88,6 +89,20 @@
 		public uint FrameFooterLength { get { return GetFrameFooterLength(); } }
 		#endregion
 
+		#region Private fields
+		/// <summary>
+		///    Image filter delegates handed to native code, keyed by the id XC_AddImageFilter
+		///    returned. Holding them here keeps each delegate reachable for as long as native
+		///    code may call it; an entry is dropped by RemImageFilter and all are dropped by
+		///    Close.
+		/// </summary>
+		private readonly Dictionary<uint, XImageFilter> imageFilters = new Dictionary<uint, XImageFilter>();
+		/// <summary>
+		///    Guards imageFilters. Filters run on a capture thread and may touch it from there.
+		/// </summary>
+		private readonly object imageFiltersLock = new object();
+		#endregion
+
 		#region Private helper methods
 		/// <summary>
 		///   Helper function to visualise return codes.
@@ -180,6 +195,40 @@
 			// XenethException.
 			if (errorCode != XErrorCodes.Ok && errorCode != XErrorCodes.Dirty)
 				throw new XenethException(err, errorCode);
+		}
+
+		/// <summary>
+		///    Keep a filter delegate reachable under the id native code assigned to it.
+		/// </summary>
+		private void KeepImageFilter(uint filterId, XImageFilter flt)
+		{
+			lock (imageFiltersLock)
+			{
+				// An id that native code hands out again replaces the earlier entry.
+				imageFilters[filterId] = flt;
+			}
+		}
+
+		/// <summary>
+		///    Let go of the delegate for one filter once native code no longer calls it.
+		/// </summary>
+		private void ReleaseImageFilter(uint filterId)
+		{
+			lock (imageFiltersLock)
+			{
+				imageFilters.Remove(filterId);
+			}
+		}
+
+		/// <summary>
+		///    Let go of every filter delegate once the camera connection is closed.
+		/// </summary>
+		private void ReleaseAllImageFilters()
+		{
+			lock (imageFiltersLock)
+			{
+				imageFilters.Clear();
+			}
 		}
 
 		/// <summary>
@@ -283,6 +332,9 @@
 			if (XCHANDLE != 0)
 				DllImports.XC_CloseCamera(XCHANDLE);
 			XCHANDLE = 0;
+			// Closing the camera ends every filter on it, so the delegates kept for them are
+			// released only now, after native code has let go of them.
+			ReleaseAllImageFilters();
 		}
 
 		/// <summary>
@@ -379,9 +431,13 @@
 		{
 			if (XCHANDLE == 0)
 				throw new InvalidHandleXenethException();
-			// Native code keeps calling flt after this returns, but this class stores no reference
-			// to it. The caller must keep the delegate alive until the filter is removed.
-			return DllImports.XC_AddImageFilter(XCHANDLE, flt, parameter);
+			// Native code keeps calling flt after this returns, and the marshaller does not keep
+			// the delegate alive by itself. The instance holds a reference under the returned id
+			// until RemImageFilter or Close, so a delegate created on the spot (a method group
+			// or lambda) is not collected while frames still reach it.
+			UInt32 filterId = DllImports.XC_AddImageFilter(XCHANDLE, flt, parameter);
+			KeepImageFilter(filterId, flt);
+			return filterId;
 		}
 
 		/// <summary>
@@ -404,6 +460,9 @@
 				throw new InvalidHandleXenethException();
 			// XC_RemImageFilter returns no status, so nothing is passed to HandleErrorValue.
 			DllImports.XC_RemImageFilter(XCHANDLE, filterId);
+			// Released only after the native call returns, so the delegate stays reachable while
+			// native code may still be detaching the filter.
+			ReleaseImageFilter(filterId);
 		}
 
 		/// <summary>
